Opportunity-to-project links that cannot be converted are reported poorly. A null WordPress link fails with a NullReferenceException, while a null link in the other direction gets a clear ApplicationException. A link whose own opportunity or project ID was never set is still looked up and then reported as a missing mapping. The error text calls the IDs AccountId and CandidateId and never says which end failed.

Refuse null and unset links before any lookup, in both directions, with an ApplicationException. Tell unset IDs apart from missing mappings, name the end at fault, and label the IDs correctly, so sync failures can be traced.

The converter turns a link between an opportunity and a project from one ID scheme to the other. In each direction it asks the two header-pair repositories for the counterpart of each end, and if either answer is unusable it logs and throws an ApplicationException. That outcome is right, but the road to it treats several different bad inputs as the same thing, and one of them it does not treat at all.

The untreated one is a null source in ConvertWordPressToJalneLix. The method makes sure it has a target object and then reads wordPressOpportunityToProject.OpportunityId straight away, so a null source ends in a NullReferenceException. The opposite direction throws an ApplicationException saying "OpportunityToProject is required" before its lookups. Anything that catches ApplicationException to skip a bad link would therefore handle one direction and fall over in the other. I want the same exception type and the same wording pattern on both sides.

The second case is a link that exists but has an end nobody filled in. On the JalneLix side that is Guid.Empty, on the WordPress side an ID of zero or below. Both go to the repositories today as if they were real IDs. The lookup probably finds nothing, and the error then says "Missing mapping". That sends whoever reads the log to the mapping data, when the fault is in the link record itself. These are different problems with different remedies, so the text should separate them.

The third weakness is the text. Both messages print the opportunity ID under the label AccountId and the project ID under CandidateId, which are not the things being linked here. The condition also joins the two ends with an or, so the message gives both IDs without saying which one failed. Since the lookups already tell me which end is unusable, there is no reason to drop that knowledge just before writing the message.

Take a WordPress link with OpportunityId 12 and ProjectId 34, where the opportunity is mapped but the project lookup returns Guid.Empty. The present lines throw with "Missing mapping: AccountId=12 CandidateId=34". The new lines throw with "Missing mapping: project (OpportunityId=12, ProjectId=34)". The exception type is the same and the text still opens with "Missing mapping: ", but now it points at the project and uses the right names.

Now take the same link with ProjectId 0. At present both repositories are queried, and if the project lookup yields Guid.Empty the text is "Missing mapping: AccountId=12 CandidateId=0". With the new lines neither repository is asked, and the text is "Unset ID: project (OpportunityId=12, ProjectId=0)". In the JalneLix direction the matching input is a ProjectId of Guid.Empty, which gives the same opening with the all-zero Guid printed as the project ID.

I considered simply repeating the if block with better text. That would mean four nearly identical blocks, two per direction, each working out which end failed and each logging and throwing. The wrong labels are already present in both copies, which shows how such duplication carries a mistake along. One private method, EnsureBothEnds, fits better: it takes the kind of problem, a flag for each end, and the two source IDs, and it returns quietly when both flags are true. The notion of a usable ID stays at the call site, because it is a non-empty Guid on one side and a positive number on the other.

The flags must mirror the present conditions exactly. Today projectId <= 0 or opportunityId <= 0 counts as missing, so the new flags are opportunityId > 0 and projectId > 0. In the reverse direction equality with Guid.Empty becomes inequality for each flag. An external ID of 1 is still accepted and 0 is still refused. The ID parameters are typed as object because one direction passes Guids and the other passes numbers, and they are only formatted into text on a path that is about to throw.

For the unset check on the WordPress side I use the same limit of zero or below, not just zero. The JalneLix direction already refuses to write a link to such an ID, so accepting one on the way in would be inconsistent. The one theoretical change is that a repository row stored for a non-positive WordPress ID would no longer be used. I think such a row is a mistake in itself, and that direction would never produce a link pointing to it.

Order matters in the reverse method. The null check has to come first, because the unset check reads the source's properties, and both belong ahead of the block that creates a missing target. A passed-in target is still left alone when the link is refused, as the assignments follow every check. The summary above the method promises this only for a missing mapping, so it should be widened to cover any refusal. The comment at the top and the summary of the JalneLix direction also need to mention the refusal before lookup. The null case throws without logging, in line with how the other direction's null branch only throws.

The one thing outside these lines that deserves a look is whether anything matches on the error text. The labels AccountId and CandidateId disappear, and an unset ID no longer starts with "Missing mapping". I doubt that code depends on either, but a log filter might, so that still has to be checked. Code that only catches ApplicationException is served as before, and better for a null WordPress link.

Tests should pin down, for each direction, an unset opportunity, an unset project and both unset, asserting an ApplicationException, the named ends, and that neither repository is called. Further cases should cover a missing mapping on each end with the "Missing mapping" opening and correct labels, a null WordPress link, and an existing JalneLix target whose IDs are unchanged after a refusal. A fully mapped link in each direction, with external IDs such as 12 and 34, should confirm that valid links still convert.

@@ -1,8 +1,9 @@
 /*
  * Translates opportunity-to-project links between the JalneLix form, which refers to both ends by
  * Guid, and the WordPress form, which refers to them by long external IDs. Each direction looks up
- * both ends in the opportunity and project header-pair repositories. If either end has no mapping,
- * it logs an error and throws an ApplicationException. The two SyncEntityConvertService overrides
+ * both ends in the opportunity and project header-pair repositories. A link whose own IDs are unset
+ * is refused before any lookup. If an end is unset or has no mapping, it logs an error naming that
+ * end and throws an ApplicationException. The two SyncEntityConvertService overrides
  * only forward to these methods. Callers may pass an existing target object to be updated in
  * place; otherwise a new one is built.
  */
@@ -26,6 +27,10 @@
         private readonly IWordPressOpportunityHeaderPairRepositoryService _wordPressOpportunityHeaderPairRepositoryService;
         private readonly IWordPressProjectHeaderPairRepositoryService _wordPressProjectHeaderPairRepositoryService;
 
+        // Opening words of the error text for a refused link.
+        private const string UnsetIdProblem = "Unset ID";
+        private const string MissingMappingProblem = "Missing mapping";
+
         public WordPressOpportunityToProjectConvertService(IWordPressOpportunityHeaderPairRepositoryService wordPressOpportunityHeaderPairRepositoryService, IWordPressProjectHeaderPairRepositoryService wordPressProjectHeaderPairRepositoryService)
         {
             _wordPressOpportunityHeaderPairRepositoryService = wordPressOpportunityHeaderPairRepositoryService;
@@ -36,7 +41,8 @@
         /// Builds or updates the WordPress record from a JalneLix link, and a null source throws
         /// before any lookup. A GetExternalId result of zero or below counts as a missing mapping:
         /// if the opportunity maps to 12 but the project lookup returns 0, the call throws instead
-        /// of writing a link to ID 0.
+        /// of writing a link to ID 0. A source whose own OpportunityId or ProjectId is Guid.Empty
+        /// is refused before the lookups, since it names no record to look up.
         /// </summary>
         internal WordPressOpportunityToProject ConvertJalneLixToWordPress(OpportunityToProject opportunityToProject, WordPressOpportunityToProject wordPressOpportunityToProject = null)
         {
@@ -45,14 +51,22 @@
                 throw new ApplicationException("OpportunityToProject is required");
             }
 
+            EnsureBothEnds(
+                UnsetIdProblem,
+                opportunityToProject.OpportunityId != Guid.Empty,
+                opportunityToProject.ProjectId != Guid.Empty,
+                opportunityToProject.OpportunityId,
+                opportunityToProject.ProjectId);
+
             long opportunityId = _wordPressOpportunityHeaderPairRepositoryService.GetExternalId(opportunityToProject.OpportunityId);
             long projectId = _wordPressProjectHeaderPairRepositoryService.GetExternalId(opportunityToProject.ProjectId);
-            if (projectId <= 0 || opportunityId <= 0)
-            {
-                var errMsg = "Missing mapping: " + $"AccountId={opportunityToProject.OpportunityId}" + $" CandidateId={opportunityToProject.ProjectId}";
-                sLog.LogError($"{GetType().Name}: {errMsg}");
-                throw new ApplicationException(errMsg);
-            }
+            EnsureBothEnds(
+                MissingMappingProblem,
+                opportunityId > 0,
+                projectId > 0,
+                opportunityToProject.OpportunityId,
+                opportunityToProject.ProjectId);
+
             // Only a newly created record gets the Active status; an existing one keeps its
             // status and just has its IDs and timestamp overwritten.
             if (wordPressOpportunityToProject == null)
@@ -73,12 +87,25 @@
         }
 
         /// <summary>
-        /// Reverse direction, where Guid.Empty from either lookup counts as a missing mapping. The
-        /// assignments come after the check, so when a mapping is missing a passed-in target is
+        /// Reverse direction, where Guid.Empty from either lookup counts as a missing mapping. A
+        /// null source, or one whose own IDs are zero or below, is refused before any lookup. The
+        /// assignments come after the checks, so when the link is refused a passed-in target is
         /// left unmodified.
         /// </summary>
         public OpportunityToProject ConvertWordPressToJalneLix(WordPressOpportunityToProject wordPressOpportunityToProject, OpportunityToProject opportunityToProject = null)
         {
+            if (wordPressOpportunityToProject == null)
+            {
+                throw new ApplicationException("WordPressOpportunityToProject is required");
+            }
+
+            EnsureBothEnds(
+                UnsetIdProblem,
+                wordPressOpportunityToProject.OpportunityId > 0,
+                wordPressOpportunityToProject.ProjectId > 0,
+                wordPressOpportunityToProject.OpportunityId,
+                wordPressOpportunityToProject.ProjectId);
+
             if (opportunityToProject == null)
             {
                 opportunityToProject = new OpportunityToProject();
@@ -86,12 +113,12 @@
 
             var opportunityId = _wordPressOpportunityHeaderPairRepositoryService.GetJalneLixId(wordPressOpportunityToProject.OpportunityId);
             var projectId = _wordPressProjectHeaderPairRepositoryService.GetJalneLixId(wordPressOpportunityToProject.ProjectId);
-            if (opportunityId == Guid.Empty || projectId == Guid.Empty)
-            {
-                var errMsg = "Missing mapping: " + $"AccountId={wordPressOpportunityToProject.OpportunityId}" + $" CandidateId={wordPressOpportunityToProject.ProjectId}";
-                sLog.LogError($"{GetType().Name}: {errMsg}");
-                throw new ApplicationException(errMsg);
-            }
+            EnsureBothEnds(
+                MissingMappingProblem,
+                opportunityId != Guid.Empty,
+                projectId != Guid.Empty,
+                wordPressOpportunityToProject.OpportunityId,
+                wordPressOpportunityToProject.ProjectId);
 
             opportunityToProject.OpportunityId = opportunityId;
             opportunityToProject.ProjectId = projectId;
@@ -111,5 +138,23 @@
         {
             return ConvertJalneLixToWordPress(jalneLixEntity, externalEntity);
         }
+
+        /// <summary>
+        /// Refuses a link with an unusable end: logs and throws an ApplicationException that names
+        /// the end or ends at fault. The IDs passed in are those of the source link, so the text
+        /// leads back to the record being converted.
+        /// </summary>
+        private void EnsureBothEnds(string problem, bool hasOpportunity, bool hasProject, object opportunityId, object projectId)
+        {
+            if (hasOpportunity && hasProject)
+            {
+                return;
+            }
+
+            string ends = hasOpportunity ? "project" : hasProject ? "opportunity" : "opportunity and project";
+            var errMsg = $"{problem}: {ends} (OpportunityId={opportunityId}, ProjectId={projectId})";
+            sLog.LogError($"{GetType().Name}: {errMsg}");
+            throw new ApplicationException(errMsg);
+        }
     }
 }
